When a room type is copied between its two forms, a list of differently typed elements is carried over if the member is a property but silently dropped if it is a public field. Lists in fields should arrive too, so no room type data is lost. Elements that already fit, or are null, should be kept as they are, and a collection member that cannot be filled this way should stay unset rather than fail the copy.

The copy treats the two kinds of member differently. For a property, a value that is not directly assignable gets a second chance: if it is enumerable and the property type is generic, a new list is built and each item goes through CopyMembers. For a field there is only the assignability test. A value that fails it is left out, with no error and no trace, so the target simply has an empty member.

Take a target field of type List<A> whose source holds a List<B> with two entries. The two list types are not assignable, so today the field stays null. With the same rule applied to both kinds of member, it receives a List<A> of two copied entries. The same pair of types on a property already gives two entries and keeps doing so. Because the items go through CopyMembers, lists in the fields of those items are covered as well.

I could repeat the list branch inside the field loop, but then the same rule would stand in two places and the two loops could come to differ. I prefer one private helper that answers what a member of a given type can take from a value: the value itself, a rebuilt list, or null when nothing fits. Both loops then only set what comes back. A scalar of another type is still skipped.

Sharing the property rule unchanged would make some fields throw where they are merely skipped now, so two details need care. First, a source string[] and a target List<string> would send each string to CopyMembers, which tries to create an empty string object and fails. Items that already fit are therefore added as they stand, and null items stay null. This also helps properties: an int[] of 3 and 5 going into a List<int> probably yields zeros today, since a fresh int is made for each item, and will yield 3 and 5. Second, a generic type is not always a list. An interface type cannot be instantiated and a dictionary cannot be cast to IList, so both fail today on a property when the value is enumerable but not assignable. Requiring the type to implement IList leaves such members unset for properties and fields alike. That swaps an exception for an unset property, which I accept because unsuitable values are already skipped that way. Array members that do not match stay unset too, as now.

A test should use small types with public fields and cover a list of differing elements, a directly assignable list that keeps the same reference, an array of strings going into a list, a null item, and a dictionary member that stays null. The same cases on properties would pin the two loops together. Where the copied object is sent on, it may now carry lists that were missing before; the receiving side probably expects them, but that still has to be checked.

@@ -270,32 +270,47 @@
                 {
                     continue;
                 }
-                if (lProperty.PropertyType.IsAssignableFrom(lValue.GetType()))
+                lValue = CopyValue(lValue, lProperty.PropertyType);
+                if (lValue != null)
                 {
                     lProperty.SetValue(lTo, lValue);
                 }
-                else if (lValue is System.Collections.IEnumerable && lProperty.PropertyType.IsGenericType)
-                {
-                    Type lElement = lProperty.PropertyType.GetGenericArguments()[0];
-                    System.Collections.IList lList = (System.Collections.IList)Activator.CreateInstance(lProperty.PropertyType);
-                    foreach (object lItem in (System.Collections.IEnumerable)lValue)
-                    {
-                        lList.Add(CopyMembers(lItem, lElement));
-                    }
-                    lProperty.SetValue(lTo, lList);
-                }
             }
             foreach (System.Reflection.FieldInfo lField in pType.GetFields(lPublic))
             {
                 System.Reflection.PropertyInfo lFromProperty = pFrom.GetType().GetProperty(lField.Name, lPublic);
                 System.Reflection.FieldInfo lFromField = pFrom.GetType().GetField(lField.Name, lPublic);
                 object lValue = lFromProperty != null ? lFromProperty.GetValue(pFrom) : lFromField != null ? lFromField.GetValue(pFrom) : null;
-                if (lValue != null && lField.FieldType.IsAssignableFrom(lValue.GetType()))
+                lValue = CopyValue(lValue, lField.FieldType);
+                if (lValue != null)
                 {
                     lField.SetValue(lTo, lValue);
                 }
             }
             return lTo;
+        }
+
+        /// <summary>
+        /// pValue as a member of pType takes it: itself where it fits, a new list where pType is a list of other
+        /// elements (those that fit are kept, the others copied); null where the member cannot take it.
+        /// </summary>
+        private static object CopyValue(object pValue, Type pType)
+        {
+            if (pValue == null || pType.IsAssignableFrom(pValue.GetType()))
+            {
+                return pValue;
+            }
+            if (!(pValue is System.Collections.IEnumerable) || !pType.IsGenericType || !typeof(System.Collections.IList).IsAssignableFrom(pType))
+            {
+                return null;
+            }
+            Type lElement = pType.GetGenericArguments()[0];
+            System.Collections.IList lList = (System.Collections.IList)Activator.CreateInstance(pType);
+            foreach (object lItem in (System.Collections.IEnumerable)pValue)
+            {
+                lList.Add(lItem == null || lElement.IsInstanceOfType(lItem) ? lItem : CopyMembers(lItem, lElement));
+            }
+            return lList;
         }
 
         public List<ComboStruct> GetZapperCurrencies()
